A row in TextWrapListBox always grows to fit all of its wrapped text, so one very long string can push every other row out of view. Please add an integer property, MaximumTextLines, that limits how many lines of text a row may take. Text that needs more lines should end in an ellipsis, and the row should be only as tall as the lines it shows. The limit should cover both item rows and plain entries, and take effect when it is changed at run time. Zero, the default, means no limit and keeps today's look; negative values are rejected.

The row height is decided in OnMeasureItem, and in both branches it comes straight from MeasureString with a font and a width. That overload takes a width but no height, so the result is however tall the wrapped text turns out to be. The item branch then truncates it and adds 7, and the plain branch truncates it and adds 4. Nothing between the measurement and ItemHeight can say that enough is enough.

That is fine for strings of two or three lines, which is what a wrapping list is for. It works badly when a list mixes short labels with the occasional paragraph, because the paragraph gets all the room it asks for and the short rows around it scroll away. The control has the measured size in hand at exactly the point where a limit would apply, so the option belongs here and not in every form that fills the list.

I want the limit expressed in lines, not pixels. A pixel limit would have to be worked out again for each font, and a poor value would cut a line through the middle of its letters. A line count keeps its meaning when the font changes, and the control can turn it into a height from Font.GetHeight on the Graphics object it is already measuring with.

The cheapest version would be to clamp ItemHeight after measuring and leave the drawing alone. I don't like that, because the DrawString calls pass only a rectangle and no format, so nothing asks for an ellipsis or for whole lines. The reader would see text that stops at the bottom of the row with no sign that more follows, possibly with a sliver of the next line showing. Measuring and drawing both need to know about the limit, and they need to agree on it.

So both go through a small pair of private helpers, one that measures and one that draws. Under a limit they use the same StringFormat settings: LineLimit, so that only whole lines are laid out, and EllipsisWord trimming, so that the last line breaks at a word and shows that something is missing. Building the format in one place keeps the two sides from drifting apart, and since it is disposable, each helper wraps it in a using block.

The height given to the layout needs some care. Exactly lines times line height is risky, because with LineLimit a rounding difference of a fraction of a pixel could drop the last permitted line, and the measured height of text tends to be slightly more than the bare line spacing. I use the line count plus a half. The extra half line absorbs the rounding, yet it is never enough for another whole line to fit.

Take an item whose text wraps to six lines in a font with 13 px line spacing, and say it measures 80.4 px high. At present the row becomes 80 + 7 = 87 px. With a limit of 2 the layout height is 13 × 2.5 = 32.5 px; two lines need about 26 and a third would need about 39, so two are kept. If those two measure about 27 px, the row comes out at 34 px and the second line ends in an ellipsis.

The same text as a plain entry, supposing it also measures 80.4 px at its slightly greater wrap width, takes 84 px now because that branch pads by 4. With the same limit and the same 27 px it takes 31 px. The two paddings and the two wrap widths stay as they are, since the limit has nothing to do with either.

On the drawing side the rectangle's height becomes the smaller of the row height and the limited height. Relying on the row height alone would nearly work, but the padding spoils it for tiny fonts: with 5 px line spacing and a limit of 2, a row of about 17 px has room for a third line, whereas the 12.5 px limit does not. In the other direction, a large font can make the half line bigger than the padding, and then the row height is the right bound.

Rows with an icon deserve a thought. The measurement wraps at the control width less 16 px and does not look at the icon, while the drawing uses layoutRectangle, which is probably narrowed by the icon's width. Text can therefore need one more line when drawn than when measured. With a limit set, such a row ends in an ellipsis at the last whole line that fits, even if the limit itself would allow another. That is a reasonable result, and correcting the wrap width for icons would change rows for people who never set the limit, so I leave it alone.

Zero stands for no limit and is the default. In that case the helpers call the very overloads that are used today, with the same font, width, brush and rectangle, so existing lists keep their heights and their drawing. I prefer that early return to passing an empty format and trusting it to behave identically. A negative count has no sensible meaning, so the setter throws ArgumentOutOfRangeException instead of quietly treating it as zero.

Changing the property at run time has to change rows that are already in the list. Repainting isn't enough, because heights are settled when rows are measured, so the setter calls RefreshItems. The class comment already says that a resize re-measures every row, and this is the same need. I skip the call when the value does not change, since rebuilding the rows for nothing is wasteful and might disturb the scroll position.

I considered offering the hidden text as a tooltip as well. That brings in mouse tracking and timing, and forms that want it can add it for themselves, so I keep to the limit alone. The comment at the top of the class does deserve a sentence about the cap, because it describes how rows get their height and would otherwise leave out the one setting that bounds it.

Tests should pin down the default first: with the property at 0, a long item and a long plain entry measure the same as MeasureString at their wrap widths plus 7 and 4. Then, with a limit of 2, a six-line text should give a row no taller than a text of exactly two lines, and a one-line text should keep its height. Setting the limit on a filled list and then returning it to 0 should shrink and restore the heights, and -1 should throw and leave the old value in place. The ellipsis itself is best checked by eye, at a couple of font sizes and with an icon.

@@ -4,6 +4,7 @@
  * ImageList at the left, with the text shifted right by the icon's width. Any other object is
  * drawn with its ToString text. OnMeasureItem sizes the rows and OnDrawItem paints inside those
  * bounds. A resize re-measures every row, because the wrap width depends on the control's width.
+ * MaximumTextLines can cap the lines a row shows; text beyond the cap ends in an ellipsis.
  */
 using System;
 using System.Windows.Forms;
@@ -15,6 +16,7 @@
     {
         private ImageList _imageList = new ImageList();
         private bool _showItemDividingLines = false;
+        private int _maximumTextLines = 0;
 
         public ImageList ImageList
         {
@@ -54,6 +56,32 @@
             set
             {
                 _showItemDividingLines = value;
+            }
+        }
+
+        /// <summary>
+        /// The largest number of text lines a row may show; 0, the default, means no limit. Text
+        /// that needs more lines is cut at a word and ends in an ellipsis.
+        /// </summary>
+        public int MaximumTextLines
+        {
+            get
+            {
+                return _maximumTextLines;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                if (_maximumTextLines != value)
+                {
+                    _maximumTextLines = value;
+                    // Row heights depend on the limit, so every row must be measured again, as
+                    // after a resize.
+                    this.RefreshItems();
+                }
             }
         }
 
@@ -106,12 +134,12 @@
                         // drawn at Top + 20 - 8 = Top + 12.
                         e.Graphics.DrawImage(image, e.Bounds.X, e.Bounds.Top + (layoutRectangle.Height / 2) - (image.Height / 2));
                     }
-                    e.Graphics.DrawString(item.Text, this.Font, new SolidBrush(e.ForeColor), layoutRectangle);
+                    this.DrawWrappedText(e.Graphics, item.Text, new SolidBrush(e.ForeColor), layoutRectangle);
                 }
                 else
                 {
                     object entry = this.Items[e.Index];
-                    e.Graphics.DrawString(entry.ToString(), this.Font, new SolidBrush(e.ForeColor), e.Bounds);
+                    this.DrawWrappedText(e.Graphics, entry.ToString(), new SolidBrush(e.ForeColor), e.Bounds);
                 }
             }
         }
@@ -125,7 +153,7 @@
                     TextWrapListItem item = this.Items[e.Index] as TextWrapListItem;
                     // Wraps at 16 px less than the control width; the height is truncated and
                     // padded by 7, so 30.6 becomes 37.
-                    SizeF textSize = e.Graphics.MeasureString(item.Text, this.Font, 
+                    SizeF textSize = this.MeasureWrappedText(e.Graphics, item.Text,
                         this.Width - 0x10);
                     e.ItemHeight = ((int)textSize.Height) + 7;
                     e.ItemWidth = (int)textSize.Width;
@@ -133,7 +161,7 @@
                 else
                 {
                     object entry = this.Items[e.Index];
-                    SizeF textSize = e.Graphics.MeasureString(entry.ToString(), this.Font,
+                    SizeF textSize = this.MeasureWrappedText(e.Graphics, entry.ToString(),
                         this.Width);
                     // Plain entries wrap at the full width and get only 4 px of padding.
                     e.ItemHeight = ((int)textSize.Height) + 4;
@@ -142,6 +170,58 @@
             }
         }
 
+        /// <summary>
+        /// Measures text wrapped at the given width, counting no more lines than MaximumTextLines
+        /// allows.
+        /// </summary>
+        private SizeF MeasureWrappedText(Graphics graphics, string text, int width)
+        {
+            if (_maximumTextLines == 0)
+            {
+                return graphics.MeasureString(text, this.Font, width);
+            }
+            using (StringFormat format = CreateLimitedFormat())
+            {
+                SizeF layoutArea = new SizeF(width, this.GetLimitedTextHeight(graphics));
+                return graphics.MeasureString(text, this.Font, layoutArea, format);
+            }
+        }
+
+        /// <summary>
+        /// Draws text wrapped inside the given bounds, under the same limit as MeasureWrappedText.
+        /// </summary>
+        private void DrawWrappedText(Graphics graphics, string text, Brush brush, Rectangle bounds)
+        {
+            if (_maximumTextLines == 0)
+            {
+                graphics.DrawString(text, this.Font, brush, bounds);
+                return;
+            }
+            // The row padding could hold an extra line of a tiny font, so the row height alone
+            // is not a safe limit.
+            RectangleF limitedBounds = bounds;
+            limitedBounds.Height = Math.Min(limitedBounds.Height, this.GetLimitedTextHeight(graphics));
+            using (StringFormat format = CreateLimitedFormat())
+            {
+                graphics.DrawString(text, this.Font, brush, limitedBounds, format);
+            }
+        }
+
+        private float GetLimitedTextHeight(Graphics graphics)
+        {
+            // The extra half line keeps rounding from dropping the last allowed line, and is too
+            // small for another whole line to fit.
+            return this.Font.GetHeight(graphics) * (_maximumTextLines + 0.5f);
+        }
+
+        private static StringFormat CreateLimitedFormat()
+        {
+            // LineLimit lays out whole lines only, so no row ends in a partly visible line.
+            StringFormat format = new StringFormat(StringFormatFlags.LineLimit);
+            format.Trimming = StringTrimming.EllipsisWord;
+            return format;
+        }
+
         protected override void OnSizeChanged(EventArgs e)
         {
             // Wrap width follows Width, so every row must be re-measured before the resize is
